The activity log only ever grows. Each entry added stays until somebody clears the log, and clearing throws away the recent entries along with the stale ones. We want whoever sets up the log store to be able to say how many entries each project keeps, with the newest surviving. Entries that belong to no project should count as a group of their own. It should also be possible to cut logs already stored down to that limit in one go and learn how many went. A limit below one should be refused. Without a limit, nothing changes.

AddLogAsync opens a connection, inserts one row into AppLogs and returns. Nothing in it looks at how many rows are there already, so a project that logs steadily gathers rows for as long as it lives. The remedy on offer is ClearLogsAsync, which takes an optional project id and wipes what it matches. That is the wrong tool for routine upkeep, because the entries someone wants when something goes wrong are the recent ones, and those vanish too.

The limit is a property of the store rather than of a single call, so I put it on the constructor as an optional maxEntriesPerProject that defaults to null. The application registers the repository with just a connection string, and the tests build it the same way, so both keep compiling and keep an unlimited log. Putting the number on AddLogAsync instead would change a method that callers reach through IAppLogService, and every place that logs would have to know the policy.

I count per project and not across the whole table. With one shared total, a chatty project would push out the few entries of a quiet one, which is surprising when GetLogsAsync is so often asked for one project. Entries without a project need care here: in SQL, ProjectId = NULL is never true, so a plain equality would leave them untrimmed for ever. Comparing with IS matches null to null, and PARTITION BY likewise puts all the null rows in one group, so they get a limit of their own.

An age limit is the other obvious choice, and I leave it out. CreatedAt comes from the caller, as the summary on AddLogAsync says, so comparing it with the clock means knowing whether callers stamp local time or UTC. A count needs only the order of the stamps relative to each other, which the log already relies on when it filters by date.

Take a limit of 2 and three entries for one project stamped 10:00, 10:01 and 10:02, added in that order. Today all three rows remain. With the limit, the third insert ranks 10:02 first, 10:01 second and 10:00 third; only the third place is greater than 2, so the 10:00 row goes and two remain. An entry for another project added next has first place in its own group and removes nothing. With no limit passed, the trimming step is skipped and all the rows stay as before.

Because the caller picks CreatedAt, an entry can arrive with an old stamp. If the project already holds 10:01 and 10:02 under the limit of 2 and an entry stamped 09:00 comes in, that entry ranks third and is removed straight away. I think this is right, since the promise is to keep the newest entries and not the latest arrivals, but it is unexpected enough to state in the method's summary.

Equal stamps also need a rule, as a burst of entries can easily share one instant. Ordering by CreatedAt alone would let SQLite choose the victim. I add rowid as the second key, descending, so among equals the row inserted last normally survives. This depends on AppLogs being an ordinary rowid table. It probably is, but the schema has to be checked, because a table declared WITHOUT ROWID would make the trimming statement fail.

The insert and the trimming belong in one transaction. Otherwise a failure between them would leave a project over its limit, and the caller would see an exception for an entry that had in fact been stored. If either statement throws, disposing the uncommitted transaction rolls both back. The transaction is opened even when there is no limit, which is harmless: a lone insert is already atomic, so the stored result is the same and the method keeps one path.

Trimming on insert touches only the project being written to, so a project that has gone quiet would keep its old surplus after a limit is introduced. TrimLogsAsync covers that by ranking every project in one statement and returning the number of rows deleted. Without a limit it returns 0 before opening a connection. It shares the ranking statement with AddLogAsync, so the two cannot disagree about which entries count as newest. It sits on the concrete class only; code that holds an IAppLogService cannot call it until the interface gains it, and the natural caller is the startup code that chose the limit.

A limit of 0 would make each insert delete its own row, and a negative one would do the same, since every place is greater than it. Neither can be what someone means, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing there is better than a log that silently stays empty. A limit of 1 is allowed and keeps just the newest entry of each project.

Two comments stop being accurate. The one at the top says neither class keeps state beyond the connection string, and it now has to mention the limit. The one in GetLogsAsync says a call with no arguments returns every entry, which should read as every entry still stored. On cost, each insert under a limit ranks the rows of one project. That is cheap for the sizes a limit implies, though an index on ProjectId and CreatedAt may be worth a look if someone sets a very large number.

Tests should pin down that a limit of 2 leaves the two newest entries of a project and does not touch another project, that entries without a project are held to the limit separately, and that a back-dated entry is the one dropped. Others should give several entries the same stamp and expect the last inserted to stay, and fill a database through an unlimited repository, then call TrimLogsAsync on a limited one and check both the count and the survivors. A limit of 0 should throw, and the existing checks without a limit should pass untouched.

@@ -2,7 +2,8 @@
  * Stores activity log entries in AppLogs, and characters with the relations between them in
  * Characters and CharacterRelations. Each method opens a fresh SQLite connection from the string
  * given to its constructor and disposes it when the method returns, so neither class keeps state
- * beyond that string. Dapper binds each @Name parameter to the same-named property of the object
+ * beyond that string and, for the log, the optional limit on entries kept per project. Dapper
+ * binds each @Name parameter to the same-named property of the object
  * passed in and maps selected columns back onto the model types by name. Relations point at
  * characters by id, and deleting a character uses those ids to remove every relation it takes part
  * in.
@@ -18,23 +19,46 @@
 public class AppLogRepository : IAppLogService
 {
     private readonly string _connStr;
-
-    public AppLogRepository(string connectionString)
-    {
+    private readonly int? _maxEntriesPerProject;
+
+    /// <summary>
+    /// maxEntriesPerProject is how many entries each project keeps, newest first by CreatedAt.
+    /// Entries without a project form one group with the same limit. Null keeps everything.
+    /// </summary>
+    public AppLogRepository(string connectionString, int? maxEntriesPerProject = null)
+    {
+        if (maxEntriesPerProject is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntriesPerProject),
+                maxEntriesPerProject,
+                "The log must keep at least one entry per project.");
+        }
+
+        _maxEntriesPerProject = maxEntriesPerProject;
         _connStr = connectionString;
     }
 
     /// <summary>
     /// Every column value, Id and CreatedAt included, comes from the entry as given, so the caller
-    /// fills them in before the call.
+    /// fills them in before the call. With a limit set, the oldest surplus entries of the same
+    /// project are removed in the same transaction; an entry stamped older than all those a full
+    /// project keeps is therefore dropped itself.
     /// </summary>
     public async Task AddLogAsync(AppLogEntry entry)
     {
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
+        using var tx = conn.BeginTransaction();
         await conn.ExecuteAsync(@"
             INSERT INTO AppLogs (Id, ProjectId, Scope, Level, Message, CreatedAt)
-            VALUES (@Id, @ProjectId, @Scope, @Level, @Message, @CreatedAt)", entry);
+            VALUES (@Id, @ProjectId, @Scope, @Level, @Message, @CreatedAt)", entry, tx);
+        if (_maxEntriesPerProject is not null)
+        {
+            await TrimAsync(conn, tx, entry);
+        }
+
+        tx.Commit();
     }
 
     public async Task<List<AppLogEntry>> GetLogsAsync(
@@ -45,7 +69,8 @@
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
         // Each filter is skipped when its argument is null, so a call with no arguments returns
-        // every entry, while a non-null project id matches only rows with that ProjectId. Both
+        // every entry still stored (a limit may have removed older ones), while a non-null
+        // project id matches only rows with that ProjectId. Both
         // date bounds are inclusive: from and to set to the same instant keep the entries stamped
         // exactly then. Results come oldest first.
         var rows = await conn.QueryAsync<AppLogEntry>(@"
@@ -58,6 +83,44 @@
         return rows.ToList();
     }
 
+    /// <summary>
+    /// Brings every project down to the limit given to the constructor, including projects that
+    /// no longer receive entries, and returns how many entries were removed. Without a limit
+    /// nothing is removed and the result is 0.
+    /// </summary>
+    public async Task<int> TrimLogsAsync()
+    {
+        if (_maxEntriesPerProject is null)
+        {
+            return 0;
+        }
+
+        using var conn = new SqliteConnection(_connStr);
+        await conn.OpenAsync();
+        return await TrimAsync(conn);
+    }
+
+    private async Task<int> TrimAsync(
+        SqliteConnection conn,
+        SqliteTransaction? tx = null,
+        AppLogEntry? added = null)
+    {
+        // Only the project of the added entry is trimmed, or all of them when there is none. IS
+        // rather than = lets a null ProjectId match the entries without a project. Among equal
+        // CreatedAt values the row inserted last counts as the newest.
+        return await conn.ExecuteAsync(@"
+            DELETE FROM AppLogs WHERE rowid IN (
+                SELECT EntryRow FROM (
+                    SELECT rowid AS EntryRow, ROW_NUMBER() OVER (
+                        PARTITION BY ProjectId
+                        ORDER BY CreatedAt DESC, rowid DESC) AS Place
+                    FROM AppLogs
+                    WHERE @AllProjects OR ProjectId IS @ProjectId)
+                WHERE Place > @Max)",
+            new { AllProjects = added is null, ProjectId = added?.ProjectId, Max = _maxEntriesPerProject },
+            tx);
+    }
+
     public async Task ClearLogsAsync(Guid? projectId = null)
     {
         using var conn = new SqliteConnection(_connStr);
